The phone control can contradict the script it is given. If the script is swapped for a shorter one, or taken away, the simulated step keeps its old number and points at a frame that does not exist. If a script list that announces its changes is filled or emptied after it is assigned, the phone goes on claiming it has, or lacks, a script. The step should read as -1 whenever it falls outside the current script, and both values should follow the script's contents, because bindings rely on them without checking the count themselves.

Two values on LivePhone depend on Script: HasScript, and SimPreview, which is documented as the step of the script being shown now. Only the first is tied to it, and only loosely. The callback on ScriptProperty sets HasScript from the count at the moment the property receives a new list, and nothing else happens there. SimPreviewProperty is registered with a bare default of -1, so it accepts any integer and never looks at Script again.

Take a five-frame script with SimPreview at 4, then assign a three-frame script. Under the present lines HasScript stays true, which is right, but SimPreview still reads 4 although the last valid index is 2. With Script set to null it still reads 4 while HasScript is false. Under the new lines SimPreview reads -1 in both cases. With SimPreview at 2, the swap to three frames leaves it at 2, since that frame exists in the new script as well.

The second gap is the list changing in place. Script is typed IReadOnlyList, and an ObservableCollection satisfies that type. Assign an empty one and then add two frames: the property still holds the same reference, so the callback does not run and HasScript stays false. Clearing a filled collection leaves it true in the same way. The comment in the callback promises that the value is true only for a non-null script with at least one frame, so bindings that trust it are misled. Listening for collection changes when the list offers them closes this, and both routes end in one method that refreshes the two values together.

For the step I want coercion rather than a callback that writes -1 into SimPreview. Writing a local value from inside the control would replace a one-way binding, and with a two-way binding it would push -1 back to whoever owns the step. Coercion leaves the requested number in place and only changes the effective one. It also settles ordering: if a binding delivers SimPreview as 2 before Script arrives, the step reads -1 for the moment, and the coercion triggered by the script's arrival brings it back to 2. Clamping to the last frame would be the other option, but it would show a step nobody asked for, whereas -1 is already the property's default and the natural value for no step.

That choice has a consequence worth knowing. If the step is 4, the script shrinks to three frames and a six-frame script is assigned later without anyone touching SimPreview, it reads 4 again, because that is still the requested step. I think this is right for a property whose owner sits outside the control. Another visible difference is that a step set while there is no script now reads -1 instead of the number given, and any other negative number reads -1 too. A template that shows steps without a script would notice; that is probably not a case anyone relies on, but it should be checked against the template.

For the subscription I use CollectionChangedEventManager rather than a plain event handler. The script probably belongs to a view model that can outlive the control, and a strong handler would keep the phone alive through the list. The handler on the old list is dropped when a new one arrives, so a discarded script cannot trigger further refreshes. Plain arrays and lists announce nothing, so for them only assignment counts, as today. A collection modified from a background thread would make the refresh touch dependency properties off the UI thread, so such lists have to be changed on the phone's own thread. The note on HasScriptKey says only the Script callback can set the value, which stops being true, so it needs new wording.

Tests should pin the step at the boundary: with three frames, 2 stays and 3 reads -1. They should also cover setting the step before the script and then seeing it appear, assigning null, and adding to and clearing an ObservableCollection while watching HasScript and SimPreview. A last case should replace one observable script with another, change the old one, and confirm that the phone still reflects the new one.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -28,27 +29,23 @@
     /// </summary>
     public static readonly DependencyProperty ScriptProperty =
         DependencyProperty.Register(nameof(Script), typeof(IReadOnlyList<SimFrame>), typeof(LivePhone),
-            new PropertyMetadata(null, (d, _) =>
-            {
-                var c = (LivePhone)d;
-                // HasScript is true only for a non-null script with at least one frame. Bindings
-                // can use it without checking the count themselves.
-                c.HasScript = c.Script is { Count: > 0 };
-            }));
+            new PropertyMetadata(null, OnScriptChanged));
 
     /// <summary>
-    /// Which step of the script the simulation is showing now.
+    /// Which step of the script the simulation is showing now. Reads -1 while the requested
+    /// step is not in the current script.
     /// </summary>
     public static readonly DependencyProperty SimPreviewProperty =
-        DependencyProperty.Register(nameof(SimPreview), typeof(int), typeof(LivePhone), new PropertyMetadata(-1));
+        DependencyProperty.Register(nameof(SimPreview), typeof(int), typeof(LivePhone),
+            new PropertyMetadata(-1, null, CoerceSimPreview));
 
     /// <summary>0–100 while the scan is measurably going; anything else means "indeterminate".</summary>
     public static readonly DependencyProperty ScanPercentProperty =
         DependencyProperty.Register(nameof(ScanPercent), typeof(double), typeof(LivePhone), new PropertyMetadata(0.0));
 
     /// <summary>
-    /// The key stays private, so only the Script callback can set HasScript, while the public
-    /// property allows binding to it.
+    /// The key stays private, so HasScript can only follow the script and its frames, while the
+    /// public property allows binding to it.
     /// </summary>
     private static readonly DependencyPropertyKey HasScriptKey =
         DependencyProperty.RegisterReadOnly(nameof(HasScript), typeof(bool), typeof(LivePhone), new PropertyMetadata(false));
@@ -62,4 +59,32 @@
     public int SimPreview { get => (int)GetValue(SimPreviewProperty); set => SetValue(SimPreviewProperty, value); }
     public double ScanPercent { get => (double)GetValue(ScanPercentProperty); set => SetValue(ScanPercentProperty, value); }
     public bool HasScript { get => (bool)GetValue(HasScriptProperty); private set => SetValue(HasScriptKey, value); }
+
+    private static void OnScriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var c = (LivePhone)d;
+        // Weak handlers, so a script that outlives the phone does not keep it alive.
+        if (e.OldValue is INotifyCollectionChanged before)
+            CollectionChangedEventManager.RemoveHandler(before, c.OnScriptFramesChanged);
+        if (e.NewValue is INotifyCollectionChanged after)
+            CollectionChangedEventManager.AddHandler(after, c.OnScriptFramesChanged);
+        c.SyncWithScript();
+    }
+
+    private void OnScriptFramesChanged(object? sender, NotifyCollectionChangedEventArgs e) => SyncWithScript();
+
+    private void SyncWithScript()
+    {
+        // HasScript is true only for a non-null script with at least one frame. Bindings
+        // can use it without checking the count themselves.
+        HasScript = Script is { Count: > 0 };
+        CoerceValue(SimPreviewProperty);
+    }
+
+    private static object CoerceSimPreview(DependencyObject d, object baseValue)
+    {
+        var step = (int)baseValue;
+        var count = ((LivePhone)d).Script?.Count ?? 0;
+        return step >= 0 && step < count ? step : -1;
+    }
 }
